The paid claim item keeps every money figure (patient pay, overcharge, scheme cost, professional fee, VAT, total paid, co-pay, reference price, other and savings amounts) only as the raw string from the switch response. Every screen or report that needs to total, compare or show these amounts has to parse them itself, and how each one treats blanks, decimal points and commas can differ. We want the paid response to offer these amounts as numbers too, read the same way every time. The JSON it produces and the stored rows must not change.

Today the class is a flat bag of string properties plus one DURTranslation object, each mapped by a JsonProperty attribute. Ten of them are clearly monetary: PatientPayAmount, OverchargedAmount, FinalSchemeCost, Proffee, TotalVAT, TotalAmountPaid, CoPayAmount, ReferencePriceAmountPaid, OtherAmountPaid and SavingsAmountPaid. The header comment says outright that every amount is kept as a string. That is right for a wire model, because it mirrors the response exactly. But the class gives nothing to a consumer that needs a number. The claim response holds a List of these paid items, so adding up a patient's share across the items in a claim is a natural next step. At the moment each caller would have to write its own decimal.Parse call.

I won't change the string properties. The interface IInsuranceClaimItemPaidResponse probably declares them as strings. The JSON names, the SQLite columns and whatever the server sends all depend on them. So the numbers go alongside as read-only, expression-bodied properties, each called after its source with a Value suffix, for example PatientPayAmountValue, and each returns decimal?. A null result is the honest answer for an item where the switch left a field out or sent text that is not a number. Zero would be wrong there, because it would quietly make a missing amount look like a real zero in any total.

Keeping the stored format intact needs two things. Newtonsoft serializes public getters by default, so each new property carries [JsonIgnore]. Otherwise the outgoing JSON would gain ten new keys. On the SQLite side, sqlite-net probably maps only properties that have both a public getter and a public setter, so get-only members should not become columns. That is worth checking in a test that creates the table and lists its columns. I would rather not depend on a SQLite Ignore attribute, because that means a new import from a namespace the file does not use yet.

All of the parsing sits in one private static helper, ParseAmount, so the ten properties cannot drift apart. It uses CultureInfo.InvariantCulture, so a device running in a comma-decimal locale still reads "12.50" as twelve and a half. The number styles are the subtle part. NumberStyles.Number allows thousands separators, and under the invariant culture "12,50" would then parse as 1250, which is a dangerous misreading of money. So the helper allows only leading and trailing white space, a leading sign and a decimal point. The style set is a private const so it appears once.

Some examples. A PatientPayAmount of "12.50" gives PatientPayAmountValue = 12.50m. " -3.00 " gives -3.00m, because the helper permits surrounding spaces and the sign. "12,50" gives null rather than 1250. For null, "" or "   " the string.IsNullOrWhiteSpace check returns null before any parsing. Today there is no numeric reading at all, and the string property still returns exactly what it did before in each of these cases.

I am leaving out the non-amount strings. ResponseStatus, BenefitsExceeded and MessageInformation have no obvious numeric or boolean form that the class can confirm, and guessing at BenefitsExceeded's encoding would be inventing protocol. The header comment has to change, because "every amount kept as a string" is still true but now leaves out the typed view. I'll reword it to say the strings stay as received, and that non-serialized decimal readings sit alongside them. System.Globalization becomes a new using for CultureInfo and NumberStyles.

A test should cover each of the cases above, plus one round trip through JsonConvert showing that the serialized object has no "…Value" keys and that its string fields are byte-for-byte unchanged. It should also check at least two different properties, to make sure each accessor reads its own source field and not a neighbour's. That is an easy copy-paste slip with ten near-identical lines.

@@ -1,9 +1,11 @@
 /*
  * Holds the outcome of one claim item that was paid, as deserialized from JSON, with every amount
- * and status kept as a string. It parallels the rejected-item response class: the two share
- * ItemNumber, ResponseStatus, RxClaimNumber, DURResponseData and AuthNumber, and both carry DUR
- * translations.
+ * and status kept as a string exactly as received. Read-only decimal readings of the amounts sit
+ * alongside the strings; they are never serialized. It parallels the rejected-item response class:
+ * the two share ItemNumber, ResponseStatus, RxClaimNumber, DURResponseData and AuthNumber, and both
+ * carry DUR translations.
  */
+using System.Globalization;
 using Evvevo.POS.Core.Domain.Interfaces;
 using Newtonsoft.Json;
 using SQLiteNetExtensions.Attributes;
@@ -39,6 +41,22 @@
         [JsonProperty("SavingsAmountPaid")] public string SavingsAmountPaid { get; set; }
         [JsonProperty("BenefitsExceeded")] public string BenefitsExceeded { get; set; }
         [JsonProperty("MessageInformation")] public string MessageInformation { get; set; }
+
+        /// <summary>
+        /// Numeric readings of the amount strings above, parsed with the invariant culture.
+        /// Each is null when its source is blank or not a plain decimal number.
+        /// </summary>
+        [JsonIgnore] public decimal? PatientPayAmountValue => ParseAmount(PatientPayAmount);
+        [JsonIgnore] public decimal? OverchargedAmountValue => ParseAmount(OverchargedAmount);
+        [JsonIgnore] public decimal? FinalSchemeCostValue => ParseAmount(FinalSchemeCost);
+        [JsonIgnore] public decimal? ProffeeValue => ParseAmount(Proffee);
+        [JsonIgnore] public decimal? TotalVATValue => ParseAmount(TotalVAT);
+        [JsonIgnore] public decimal? TotalAmountPaidValue => ParseAmount(TotalAmountPaid);
+        [JsonIgnore] public decimal? CoPayAmountValue => ParseAmount(CoPayAmount);
+        [JsonIgnore] public decimal? ReferencePriceAmountPaidValue => ParseAmount(ReferencePriceAmountPaid);
+        [JsonIgnore] public decimal? OtherAmountPaidValue => ParseAmount(OtherAmountPaid);
+        [JsonIgnore] public decimal? SavingsAmountPaidValue => ParseAmount(SavingsAmountPaid);
+
         /// <summary>
         /// The DUR data is kept here as raw text, separate from the structured DURTranslation
         /// object below.
@@ -57,5 +75,22 @@
         [JsonProperty("DURTranslation")]
         public InsuranceClaimDURTranslation DURTranslation { get; set; }
 
+        /// <summary>
+        /// Thousands separators are not accepted, so "12,50" is rejected rather than read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal amount;
+            return decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
+
     }
 }
